The plugin may listen on a port other than the default, but today the only way to change it is to write a full AIHostUrl. The _ServerPort value is never read. Without AIHostUrl, the host should be able to choose just the local port, either by setting _ServerPort in code or through an AIServerPort app setting.

Init reads AIHostUrl from the app settings and falls back to the literal "ws://localhost:6588" when the setting is null. The class also declares a public _ServerPort field initialised to 6588, but Init ignores it. Assigning it before Init has no effect, and the port is stated twice. A deployment whose plugin listens elsewhere has to write out a whole WebSocket URL even though only the port differs.

I want Init to build the fallback URL from _ServerPort, so the field becomes the single source of the default. An optional AIServerPort app setting can override it. I prefer this to simply documenting AIHostUrl, because the field already exists as the natural knob. A port-only setting is also less error-prone than a hand-written URL. AIHostUrl keeps priority, and it is still checked with the same null test the `??` did, so an explicitly configured URL behaves exactly as before.

The port setting is parsed with int.TryParse and accepted only when it lies between 1 and 65535. A missing, non-numeric or out-of-range value leaves _ServerPort untouched; int.TryParse of a null string simply returns false. A valid setting is written back into _ServerPort, so the field reflects the port actually in use. Apart from the URL, nothing changes in Init: the 15000 reconnect interval and the three event subscriptions stay as they are. The Init summary needs rewording so it no longer claims the fallback is fixed at 6588. The field gets a short comment explaining its role. Existing startup code probably calls Init and then Start with no port configured, and that path must keep producing the same URL.

Tests should cover four cases. With no settings, the URL is "ws://localhost:6588" both today and after the change. With AIServerPort set to "7001" and no AIHostUrl, today's code still connects to port 6588; the new code connects to "ws://localhost:7001" and _ServerPort reads 7001. With AIServerPort set to "abc" or "70000", the result falls back to 6588. With both settings present, AIHostUrl wins.

@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Local port used when no AIHostUrl setting is given. The host may set it before Init,
+        /// and a valid AIServerPort setting (1-65535) replaces it.
+        /// </summary>
         public int _ServerPort = 6588;
 
         public RetParaInfo _SPParaInfo { get; set; }
@@ -71,12 +75,23 @@
         }
 
         /// <summary>
-        /// Must run before Start. The URL comes from the AIHostUrl setting (else port 6588 on this
-        /// machine), and reconnects are attempted every 15 seconds.
+        /// Must run before Start. The URL comes from the AIHostUrl setting; without it the client
+        /// connects to this machine on _ServerPort, which the AIServerPort setting can override.
+        /// Reconnects are attempted every 15 seconds.
         /// </summary>
         public void Init()
         {
-            string hostUrl = System.Configuration.ConfigurationManager.AppSettings["AIHostUrl"] ?? "ws://localhost:6588";
+            string hostUrl = System.Configuration.ConfigurationManager.AppSettings["AIHostUrl"];
+            if (hostUrl == null)
+            {
+                int port;
+                string portSetting = System.Configuration.ConfigurationManager.AppSettings["AIServerPort"];
+                if (int.TryParse(portSetting, out port) && port > 0 && port <= 65535)
+                {
+                    _ServerPort = port;
+                }
+                hostUrl = $"ws://localhost:{_ServerPort}";
+            }
             _webSocketClient = new WebSocketClient(hostUrl, 15000);
             _webSocketClient.OnMessageReceived += _webSocketClient_OnMessageReceived;
             _webSocketClient.StateChanged += _webSocketClient_StateChanged;
